The custom-logic manager reads its logic records once, when it is created. Enabling, disabling, deleting or reconfiguring a logic in the database has no effect on a running manager; the only way to pick it up is to rebuild the manager, which interrupts every logic.

We want callers to be able to ask a running manager to apply the changed records, leaving unchanged logics alone. A logic that is switched off must lose all its address registrations, and a reconfigured one must start again without its old ones. Value changes arriving during this must still reach the other logics.

The load routine already knows two modes. With firstTime true it reads the active records, and with firstTime false it reads only the updated ones and applies them to the live plug-ins. Nothing turns the flag off once the list has been applied, so the second mode is written but never reached. What is missing is the switch, an entry point for callers, and enough care around address registrations to make the second mode safe while values are flowing.

The manager is held by a wider logic manager, which constructs it, forwards device updates to it and asks it whether an address is in use; elsewhere it is disposed. Picking up a changed record today therefore probably means disposing the whole object and building another. That stops every plug-in for the sake of one record, and this is the cost I want to remove.

I add a public ReloadCustomLogics that takes no arguments and runs the existing load routine under its own lock, so two overlapping requests cannot both apply the same records. The alternative would be a timer inside the manager, but the polling interval would then be a policy buried in this class, and there is no setting for it. An explicit call lets the owner decide when to look.

The flag is cleared right after the loop and before the two database calls that reset the update marks and purge deleted rows. The position matters. If resetting the marks fails, the list has already been applied, so the next pass should be an incremental one. It then sees the same updated records again, and that is harmless: a live plug-in with an unchanged configuration is not set up again, and a record whose plug-in is already gone finds nothing to tear down.

If the start-up load fails before the end of its list, the flag stays true, and some plug-ins may already be live. Repeating the full load on top of them would create a second instance of each. So when the flag is still true, a reload first tears down whatever is live and then loads from an empty list. That is the same as today's rebuild, and it happens only after an incomplete start. Skipping the records that are already live looks cheaper, but it would miss one that was disabled in between, because the full query returns only active records.

Teardown today is DeletePlugIn followed by RemoveAt. Neither line touches the table that maps addresses to plug-ins, so whether a removed plug-in stops receiving values depends on that plug-in cleaning up after itself. It may well do so, but the manager should not rely on it once logics can be switched off under a running system. I therefore keep, per plug-in, the list of keys it has registered, and drop them all in one step.

The drop comes before DeletePlugIn, not after it. From that moment no new dispatch can pick the plug-in up while it is shutting down. The consequence is that a well-behaved plug-in will then ask to remove addresses that are already gone, so DeleteAddressForDataChange now checks that the key exists before it calls RemoveItem. For a key that is present the call is the same as before; for an absent key it now does nothing, where today the request goes to the table regardless.

Reconfiguration has the same problem in another form. Today the new XMLConfig is assigned and Setup runs again, with the earlier registrations untouched. Take a plug-in holding "G1_A1" whose new configuration asks for A2 on the same instance. Under the present lines, unless the plug-in removes A1 itself, the table ends up with both "G1_A1" and "G1_A2", and the plug-in still hears about A1. With the new lines "G1_A1" goes before Setup, and only "G1_A2" remains. If the new configuration keeps A1, it is registered afresh and not possibly a second time.

This assumes that plug-ins register their addresses from Setup, which is probably so, since that is the call that follows a new configuration. A plug-in that registers only once in its lifetime would lose its addresses here, so the existing plug-ins still have to be checked for that. There is a second consequence: if the repeated Setup fails, the plug-in stays live but without its old addresses. I find that better than running a new configuration on the old inputs.

Registration keeps its present order in all three branches of NewAddressForDataChange: the key goes into the table first, then Initialize runs with the last stored value or 0. Only the table call is replaced, by a small helper that records the key in both places. I leave the branches separate because merging the starting values into one variable would rest on the exact parameter type of Initialize, and the purpose here does not need it.

Dispatch needs attention as well. OnEventDeviceUpdated walks the stored ArrayList itself. Suppose "G1_A1" holds P1 and P2, and P1 is removed from that list while its DataChange is running. The list now has one entry, count moves to 1, the loop condition 1 < 1 is false, and P2 never sees the value. With the new lines the loop walks a copy of two entries, so P2 is called. For a key nobody registered, both versions call no one.

The copy is taken under the same lock that guards registration, and the lock is released before any plug-in is called. Holding it across DataChange would be simpler to reason about, but a plug-in may write back through the server, and if that leads to another dispatch on a different thread, the two could block each other. The price is a narrow window: a dispatch that copied its list just before a teardown can still deliver that one value to the removed plug-in. Likewise, a plug-in that registers during a dispatch waits for the next change, though it gets its starting value from Initialize.

Dispose clears and releases the new key map alongside the address table, so the object ends in the same emptied state as before. I do not make it wait for a reload in progress; the method's comment says that the two must not overlap, and the owner that disposes the manager is the natural place to ensure that. Errors in a reload are logged and swallowed, just as LoadCustomLogics treats its own failures, so the caller gets no exception.

Tests should use fake plug-ins and a stubbed query. They should pin that a record turned inactive leads to one DeletePlugIn call and no later DataChange, even when the fake never unregisters itself; that a changed configuration leaves only the new addresses in force; that an unchanged logic sees no second Setup; and that a start-up load broken half way, followed by a reload, leaves one instance per record. One more should remove P1 from inside its own DataChange and expect P2 still to be called.

@@ -48,10 +48,43 @@
         private Hashtable addressToAdd;
 
         /// <summary>
-        /// Selects the full load of active records in LoadCustomLogics; when false, only updated
-        /// records are read and applied as changes to the live list.
+        /// Selects the full load of active records in LoadCustomLogics; it turns false once a full
+        /// load has been applied, and from then on only updated records are read and applied as
+        /// changes to the live list.
         /// </summary>
         private bool firstTime;
+
+        /// <summary>
+        /// Address keys each plug-in holds in addressHandlesArrayCustomLogics, so that they can be
+        /// dropped together. Registering and dropping change both under addressLock.
+        /// </summary>
+        private Dictionary<IPlugIn, List<string>> plugInAddresses = new Dictionary<IPlugIn, List<string>>();
+        private readonly object addressLock = new object();
+        private readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Applies the custom-logic records changed in the database since the last load, while
+        /// unchanged plug-ins keep running. It must not be called during or after Dispose.
+        /// </summary>
+        public void ReloadCustomLogics()
+        {
+            try
+            {
+                lock (reloadLock)
+                {
+                    // While firstTime is still true the start-up load did not finish, so it is
+                    // started over from an empty list; the plug-ins already live would otherwise
+                    // be created twice.
+                    while (firstTime && customLogicPlugInObj.Count > 0)
+                        RemoveCustomLogic(0);
+                    LoadCustomLogics();
+                }
+            }
+            catch (Exception Ex)
+            {
+                bigLogger.Log(99, this.GetType().Name, "ReloadCustomLogics", Ex.Message);
+            }
+        }
 
         public bool AddressInCustomLogics(string InstanceGUID, string Address)
         {
@@ -167,6 +200,9 @@
             }
             addressHandlesArrayCustomLogics.Clear();
             addressHandlesArrayCustomLogics = null;
+
+            plugInAddresses.Clear();
+            plugInAddresses = null;
 
             plugInLoaded.Clear();
             plugInLoaded = null;
@@ -235,8 +271,7 @@
                                                                    );
                             if (pos > -1)
                             {
-                                customLogicPlugInObj[pos].DeletePlugIn();
-                                customLogicPlugInObj.RemoveAt(pos);
+                                RemoveCustomLogic(pos);
                             }
                         }
                         else if (bigCustomLogics[i].Active == true)
@@ -253,6 +288,9 @@
                                 // fails, the plug-in stays in the list with the new configuration.
                                 if (customLogicPlugInObj[pos].XMLConfig != bigCustomLogics[i].Config)
                                 {
+                                    // Setup registers the addresses of the new configuration, so
+                                    // those of the old one are dropped first.
+                                    DropAddresses(customLogicPlugInObj[pos]);
                                     customLogicPlugInObj[pos].XMLConfig = bigCustomLogics[i].Config;
                                     if (!(customLogicPlugInObj[pos].Setup()))
                                         bigLogger.Log(99, this.GetType().Name, "LoadCustomLogics", "Error To ReLoad CustomLogic: " + bigCustomLogics[i].Name);
@@ -288,6 +326,9 @@
                     }
                     i++;
                 }
+                // The list is applied, so the next pass only has to read updated records, even if
+                // resetting the update flags below fails.
+                firstTime = false;
                 // Runs after the whole list is applied, so the same updated records are not
                 // returned again on the next pass and deleted rows are purged only after their
                 // plug-ins were torn down.
@@ -315,18 +356,18 @@
                     {
                         // The plug-in is registered before Initialize, so it is already in the
                         // table when Initialize runs.
-                        addressHandlesArrayCustomLogics.Add(InstanceGUID + "_" + Address, PlugIn);
+                        RegisterAddress(InstanceGUID + "_" + Address, PlugIn);
                         PlugIn.Initialize(InstanceGUID, Address, Data.LastValue);
                     }
                     else
                     {
-                        addressHandlesArrayCustomLogics.Add(InstanceGUID + "_" + Address, PlugIn);
+                        RegisterAddress(InstanceGUID + "_" + Address, PlugIn);
                         PlugIn.Initialize(InstanceGUID, Address, 0);
                     }
                 }
                 else
                 {
-                    addressHandlesArrayCustomLogics.Add(InstanceGUID + "_" + Address, PlugIn);
+                    RegisterAddress(InstanceGUID + "_" + Address, PlugIn);
                     PlugIn.Initialize(InstanceGUID, Address, 0);
                 }
             }
@@ -342,7 +383,48 @@
         {
             // Uses the same InstanceGUID + "_" + Address key as NewAddressForDataChange and passes
             // the plug-in so the table can drop that one entry under the key.
-            addressHandlesArrayCustomLogics.RemoveItem(InstanceGUID + "_" + Address, PlugIn);
+            string Key = InstanceGUID + "_" + Address;
+            lock (addressLock)
+            {
+                if (plugInAddresses.ContainsKey(PlugIn))
+                    plugInAddresses[PlugIn].Remove(Key);
+                // The key may be gone already when a plug-in cleans up after DropAddresses.
+                if (addressHandlesArrayCustomLogics.ContainsKey(Key))
+                    addressHandlesArrayCustomLogics.RemoveItem(Key, PlugIn);
+            }
+        }
+
+        private void RegisterAddress(string Key, IPlugIn PlugIn)
+        {
+            lock (addressLock)
+            {
+                addressHandlesArrayCustomLogics.Add(Key, PlugIn);
+                if (!plugInAddresses.ContainsKey(PlugIn))
+                    plugInAddresses.Add(PlugIn, new List<string>());
+                plugInAddresses[PlugIn].Add(Key);
+            }
+        }
+
+        private void DropAddresses(IPlugIn PlugIn)
+        {
+            lock (addressLock)
+            {
+                if (!plugInAddresses.ContainsKey(PlugIn))
+                    return;
+                foreach (string Key in plugInAddresses[PlugIn])
+                    if (addressHandlesArrayCustomLogics.ContainsKey(Key))
+                        addressHandlesArrayCustomLogics.RemoveItem(Key, PlugIn);
+                plugInAddresses.Remove(PlugIn);
+            }
+        }
+
+        private void RemoveCustomLogic(int Pos)
+        {
+            // The addresses go first, so no new value change reaches the plug-in while it shuts
+            // down.
+            DropAddresses(customLogicPlugInObj[Pos]);
+            customLogicPlugInObj[Pos].DeletePlugIn();
+            customLogicPlugInObj.RemoveAt(Pos);
         }
 
         public void LogMessage(IPlugIn PlugIn, string FunctionName, string Message)
@@ -376,10 +458,17 @@
             try
             {
                 string Key = BIG.Static.BIG.AddressJoin(Address, InstanceGUID);
-                if (addressHandlesArrayCustomLogics.ContainsKey(Key))
+                ArrayList values = null;
+                // The plug-ins are called on a copy and outside the lock, so registrations can
+                // change meanwhile without making the loop skip a plug-in.
+                lock (addressLock)
+                {
+                    if (addressHandlesArrayCustomLogics.ContainsKey(Key))
+                        values = new ArrayList((ArrayList)addressHandlesArrayCustomLogics[Key]);
+                }
+                if (values != null)
                 {
                     count = 0;
-                    ArrayList values = (ArrayList)addressHandlesArrayCustomLogics[Key];
                     // The catch is outside this loop, so an exception from one plug-in's
                     // DataChange stops the calls to the plug-ins after it in the list.
                     for (count = 0; count < values.Count; count++)
